The equipment picker's paging goes out of step with its item list. When the list gets shorter while the player is on a later page, the view stays on a page that no longer exists. This happens after equipping an item, learning a skill, or reopening the panel with fewer items. The player then sees a page label like "2/1" and eight blank slots. After a successful equip, the list is also trimmed by a position recorded when the item was clicked, which can fail if the list has changed since then. The page shown should always be a real page of the current list.

The page count is recomputed in `MakeUIUpdate` every time the list is redrawn, using a ceiling division of `zhuangbeiList.Count` by 8. `currentPage` is a separate field that only `nextPage` and `upPage` change. `MakeUIUpdate` writes `currentPage + "/" + allPage` into the label and fills slots starting at `(currentPage - 1) * 8`. It never checks that `currentPage` is still within `allPage`.

The list is rebuilt from scratch in several situations. `initZhuangbeiWupin` runs from `OnEnable`, after a successful equip in `hu_resultHandler`, and after a skill is learned in `studySk_result`. The rebuild clears `zhuangbeiList` and refills it with unworn 装备, 基因 and 盘古石 items. Equipping or learning removes an item, so the list can lose its last page while `currentPage` keeps its old value.

Take nine items with the player on page 2, where the only item is at position 8, and the player equips it. Today the list rebuilds to eight items and `allPage` becomes 1. `currentPage` stays 2, so the label reads "2/1". The loop runs i from 8 to 15, past the end of the list, so every slot is reset to `defaultWupinSp` with an empty name and an empty `wupinIds` entry. The player sees a blank page with an impossible number. Only pressing one of the page buttons brings the items back. Reopening the panel after items were equipped from another panel has the same effect, because `OnEnable` rebuilds without touching `currentPage`.

The right place to fix this is `MakeUIUpdate` itself. Every redraw already passes through it, and it is the only spot where `allPage` is freshly known. Once `allPage` is computed, `currentPage` is pulled down to `allPage` if it is larger, then raised to 1 if it is below 1. In the example above, page 2 becomes page 1, the label reads "1/1", and all eight remaining items appear.

I considered clamping at each caller instead: in `OnEnable`, in the equip handler, and in the learn handler. That repeats the same check three times, and any future path that changes the list would have to remember it. `nextPage` and `upPage` already clamp on their own, but only against a page count that may be stale. A single clamp next to the computation covers every path.

With the clamp in `MakeUIUpdate`, the clamping code in `nextPage` and `upPage` becomes redundant. Their separate writes to `pageTxt` are redundant too, because `MakeUIUpdate` rewrites the label immediately. I reduce both methods to stepping `currentPage` and redrawing, and keep the existing `allPage == 0` early return. The results match today's behaviour. On the last page, `nextPage` steps past the end and is pulled back to `allPage`. On page 1, `upPage` steps to 0 and is raised back to 1. With three pages on page 3, pressing next gives 4, which is clamped to 3, and the label still reads "3/3".

The empty list needs care. Nothing is unworn, so `allPage` is 0 and the first clamp would set `currentPage` to 0. The second clamp then sets it back to 1. The label reads "1/0", exactly as it does today, and the slot loop starts at position 0 and blanks all eight slots. I keep that label unchanged because it is existing visible text. Order matters here: the upper clamp must run before the lower one, otherwise an empty list would leave `currentPage` at 0. Page 0 would make the slot loop start at −8, which is harmless for the `i < Count` test but wrong in principle.

The second part of the same drift is in `hu_resultHandler`. `zhuangBeiClickItem` stores `currentListId` as the page offset plus the slot index. When the equip request succeeds, the handler calls `zhuangbeiList.RemoveAt(currentListId)` and then immediately calls `initZhuangbeiWupin`, which clears and refills the same list. The `RemoveAt` has no lasting effect, yet it can fail. `OnDisable` clears `zhuangbeiList`. If the panel is probably hidden while the request is still in flight, the callback finds an empty list, and `RemoveAt` throws `ArgumentOutOfRangeException`.

That exception would stop the handler partway. `guaiWuId` is already updated and `moSelect` has already run, but the list refresh and the `selectMonsterToZBChange` call that updates the worn-equipment icons never run. Any rebuild between the click and the response can also make the stored position point at the wrong item. The `RemoveAt` is only harmless because the rebuild overwrites it.

So I drop the `RemoveAt` and rely on the rebuild alone. The handler already sets `guaiWuId` on the bag entry before rebuilding, and the existing comment explains why. That makes the rebuild skip the newly worn item without any positional bookkeeping. The extra `MakeUIUpdate` call after `initZhuangbeiWupin` also goes, because `initZhuangbeiWupin` ends with `MakeUIUpdate`. The page clamp therefore happens once.

Once the `RemoveAt` is gone, `currentListId` has no reader left. It is a private field, so I remove it. `zhuangBeiClickItem` keeps the computed position in a local variable, because it still needs it to look up `wdd`. Its comment claimed that `hu_resultHandler` later removes by this position. That is no longer true, so the comment now says the position is only valid for the list as it stands. `currentWuPinId` is still set from `wdd.uWpId` and still drives the request and the handler's bag lookup, so the equip, unequip and learn requests send the same fields as before.

`hu_resultHandlerOut` appends the unequipped item and calls `MakeUIUpdate`. It now benefits from the clamp as well. The list only grows on that path, so nothing moves backwards, and a stale page beyond the end would be pulled back to the last page.

Nothing public changes. `zbnums` and `selectMonsterToZBChange`, which other scripts use, keep their signatures and behaviour. The field I remove is private. The server protocol and the texts shown to the player stay the same; the only visible difference is that the page label and slots no longer show a page past the end.

A test should pin down four cases. First, nine unworn items on page 2, then one marked worn and the list rebuilt: the label reads "1/1" and slot 0 shows the first item. Second, an empty bag gives "1/0" with `currentPage` at 1. Third, `nextPage` on the last page and `upPage` on page 1 leave the page unchanged. Fourth, a successful equip response that arrives after the list was cleared runs to the end, updating the equipment icons without throwing.

@@ -24,7 +24,6 @@
     public Text dialogSuTxt;
     public Image Zbicon;
 
-    int currentListId;//在装备表中的id
     private int allPage = 1;//总数 
     private int currentPage = 1;
     private List<Button> mosList = new List<Button>();//物品按钮栏
@@ -144,6 +143,17 @@
         {
             allPage++;
         }
+        // The list can shrink (equipping, learning, reopening the panel) while currentPage stays.
+        // Pull it back to the last page that still exists, never below 1. The upper bound is
+        // applied first so an empty list (0 pages) still ends on page 1.
+        if (currentPage > allPage)
+        {
+            currentPage = allPage;
+        }
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
 
         pageTxt.text = currentPage + "/" + allPage;//页面数
         //开始取出 8 个装备
@@ -188,13 +198,7 @@
             return;
         }
         currentPage++;
-        if (currentPage > allPage)
-        {
-            // Clamped so the last page stays reachable but never exceeded.
-            currentPage = allPage;
-        }
-        pageTxt.text = currentPage + "/" + allPage;
-        //开始取出 8 个装备
+        // MakeUIUpdate clamps to the last page and rewrites the page label.
         MakeUIUpdate();
      
 
@@ -209,12 +213,7 @@
             return;
         }
         currentPage--;
-        // Clamped at the first page.
-        if (currentPage == 0)
-        {
-            currentPage = 1;
-        }
-        pageTxt.text = currentPage + "/" + allPage;
+        // MakeUIUpdate clamps at the first page and rewrites the page label.
         MakeUIUpdate();
 
     }
@@ -233,10 +232,10 @@
             return;
         }
         int staticCurList = (currentPage - 1) * 8;//页数
-        // Slot index plus page offset gives the position in zhuangbeiList. hu_resultHandler later
-        // removes by this position.
-        currentListId = staticCurList + index;
-        WupinData wdd = zhuangbeiList[currentListId];
+        // Slot index plus page offset gives the position in zhuangbeiList. It is only valid for
+        // the list as it stands now; the equip result rebuilds the list instead of reusing it.
+        int listIndex = staticCurList + index;
+        WupinData wdd = zhuangbeiList[listIndex];
         currentWuPinId = wdd.uWpId;
 
         Sprite sp = mosList[index].image.sprite;
@@ -489,10 +488,9 @@
             // Must be set before initZhuangbeiWupin, which skips items whose guaiWuId is not "0".
             // Otherwise the item would be listed again.
             UserInfoJH.userWupinList[currentWuPinId].guaiWuId = MonsterSelect.currentUserMosId;
-            //删除列表
-            zhuangbeiList.RemoveAt(currentListId);
+            // The list is rebuilt from the bag rather than edited by the position taken at click
+            // time, which may no longer match it. The rebuild also redraws and keeps the page in range.
             initZhuangbeiWupin();//刷新
-            MakeUIUpdate();//状态改变
             selectMonsterToZBChange(MonsterSelect.currentUserMosId);//更改装备显示界面
         }
     }
